The reader listing tests only try windows that begin at an existing reader and fit inside the seeded set. Nothing checks a start id that matches no reader because it lies below the first one, or a limit larger than the number of readers left. Clients that page through readers hit both situations, so the suite should pin down what the listing returns in each.

The listing checks that use a start value share one shape: assert a non-null list, check the count, then compare each item with TestSet shifted by one. One expects TestSet.Count - 1 items, the other expects exactly 2. Both windows therefore begin at the second seeded reader, and the one with a fixed count of 2 still leaves a reader after it. Neither says what happens at the edges of the set, which is where paging code usually goes wrong.

The first gap is about what start means. Beginning at a reader that exists cannot separate a server that treats start as a lower bound from one that looks up that exact id and lists from there. With start 7, both readings give readers 7, 8 and 9, and the present assertions accept either. With start 1, a lower bound gives all four readers, 6 to 9, while an exact lookup finds nothing to begin from. The new case asks for start 1 without a limit and expects TestSet.Count items compared at the same positions, so only the lower bound passes. That matters to a client that resumes from an id whose reader is gone.

The second gap is the short last page. With limit 3 and start 8, only readers 8 and 9 remain. The present lines never ask for more than the set can supply after start, so a server that slides the window back to fill the page, returning 7, 8 and 9, goes unnoticed. The new case expects a count of 2 and compares with TestSet shifted by two, so that answer fails on the count. A server that rejects the request fails too: the empty catch leaves items null and the IsNotNull assertion reports it.

I considered one test that walks the whole list page by page, but a failure there would not say which rule broke. Two separate methods, each beside the case it extends, name the broken rule directly. I also considered a shared helper for the count and position checks. It would only pay off if the existing tests moved to it as well, and that is a separate cleanup, so I keep the same inline form. I leave out a start above the last id, because whether the server should answer with an empty list or an error is not something I can settle from these tests.

The expected values rest on the seeded ids running from 6 to 9 in id order. TestSet itself must stay as it is, since the access level tests take reader ids from it by position. Id 1 is probably accepted as a start value like any other non-negative number, and that the server really filters by lower bound still has to be confirmed by running the suite against it. If it does not, the new failure is a useful finding about the endpoint.

@@ -132,6 +132,26 @@
         }
 
         [TestMethod]
+        public void TestGetReaders_StartBeforeFirst()
+        {
+            List<Reader> items = null;
+
+            try
+            {
+                // Id 1 is below every seeded reader id (6 to 9) and matches none of them, so start
+                // must act as a lower bound and return the whole set.
+                items = DeviceApi.getReaders(null, 1);
+            }
+            catch
+            { }
+
+            Assert.IsNotNull(items);
+            Assert.IsTrue(items.Count == TestSet.Count);
+            for (int a = 0; a < items.Count; a++)
+                Compare(items[a], TestSet[a]);
+        }
+
+        [TestMethod]
         public void TestGetReaders_LimitAndStart()
         {
             List<Reader> items = null;
@@ -149,6 +169,26 @@
             Assert.IsTrue(items.Count == 2);
             for (int a = 0; a < items.Count; a++)
                 Compare(items[a], TestSet[a + 1]);
+        }
+
+        [TestMethod]
+        public void TestGetReaders_LimitPastEnd()
+        {
+            List<Reader> items = null;
+
+            try
+            {
+                // Limit 3 with start 8 asks for one reader more than remain, so only readers 8 and
+                // 9 should come back.
+                items = DeviceApi.getReaders(3, TestSet[2].id);
+            }
+            catch
+            { }
+
+            Assert.IsNotNull(items);
+            Assert.IsTrue(items.Count == 2);
+            for (int a = 0; a < items.Count; a++)
+                Compare(items[a], TestSet[a + 2]);
         }
 
         [TestMethod]
